A place details result without a UTC offset looks exactly like a place at offset zero, so callers can show a wrong local time. Let callers tell the two apart, while UtcOffset keeps its type and values and the JSON stays as it is.

UtcOffset is a plain int auto-property mapped to utc_offset, and its own comment admits the weakness: a missing field reads as 0. A result whose JSON says "utc_offset": 0 and one whose JSON has no utc_offset at all both end up with UtcOffset equal to 0. Zero is a legitimate offset, so no caller can recover the difference once the object exists. The information is there at deserialization, because Newtonsoft.Json only calls the setter for a field that is present, but an auto-property does not remember that call.

The obvious fix is to make UtcOffset an int?, but that changes a public type. GoogleMapper takes a GooglePlaceDetailResult, and probably other code treats the offset as an int, so I keep the property as it is and back it with a nullable field. The getter falls back to 0, and a read-only HasUtcOffset reports whether the setter has run. I avoid the name UtcOffsetSpecified on purpose: Newtonsoft.Json recognises that suffix and would leave utc_offset out of the output when the flag is false. The backend stub returns this model through Http.Json, so its output should not shift. JsonIgnore keeps the new member out of the JSON for the same reason; I am assuming the stub's helper serializes with Newtonsoft.Json, which the attributes suggest but which still has to be checked.

With "utc_offset": 0, UtcOffset is 0 today and stays 0, and HasUtcOffset is true. With no utc_offset, UtcOffset is still 0 but HasUtcOffset is false. With "utc_offset": -300, the value is -300 and the flag is true. An explicit null is still not a valid int, so it fails under default settings as before. One limit remains: an object whose offset was never set still serializes utc_offset as 0, so reading that JSON back gives true. Avoiding this would mean changing the output, which I do not want.

Tests should pin down the missing, zero and negative cases, and that serializing a result writes utc_offset as before and nothing for HasUtcOffset. The comment on UtcOffset has to change, since it says the two cases cannot be told apart, and the file header, which describes properties as mapped to JSON fields, should mention the one member that is not.

@@ -3,6 +3,7 @@
  * JSON field for its property. Unlike the geocode model, the root holds one Result rather than a
  * list, alongside a status string and HTML attributions. The result adds a name, icon, URL,
  * vicinity, UTC offset and an adr_address string to the address parts, geometry and plus code.
+ * HasUtcOffset is the one property without a JSON field; it tells whether an offset was given.
  */
 using System.Collections.Generic;
 
@@ -63,12 +64,24 @@
         [Newtonsoft.Json.JsonProperty("url")]
         public string Url { get; set; }
 
+        private int? _utcOffset;
+
         /// <summary>
-        /// The UTC offset is an int, so a missing field reads as 0 and cannot be told apart from a
-        /// real zero offset.
+        /// The UTC offset is an int, so a missing field reads as 0. Check HasUtcOffset to tell that
+        /// apart from a real zero offset.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("utc_offset")]
-        public int UtcOffset { get; set; }
+        public int UtcOffset
+        {
+            get => _utcOffset ?? 0;
+            set => _utcOffset = value;
+        }
+
+        /// <summary>
+        /// True once UtcOffset has been set, even to 0. Not part of the JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasUtcOffset => _utcOffset.HasValue;
 
         [Newtonsoft.Json.JsonProperty("vicinity")]
         public string Vicinity { get; set; }
